While a tool is being dragged, the hover check runs every frame against every collider under the container, and a circular trigger costs up to nine physics point queries per collider, each time with the circle's edge directions worked out again. The hidden colliders that updateContainer keeps on purpose are queried too, and so are colliders nowhere near the trigger. On containers with many targets, such as a scroll view full of items, this adds per-frame work throughout every drag. The cost should stay small however many colliders there are, and hover, hover-out and drop results must not change.

Every frame of a drag, LateUpdate calls Target(). Target walks the whole colliders list and calls Touches on each entry. Touches first asks the collider whether it contains the trigger point with OverlapPoint. If the trigger is a circle and that first query misses, it samples eight points on the circle's edge, working out Mathf.Cos and Mathf.Sin for each angle and querying again for each point. When the trigger is far from every target, which is most of a drag, the loop does the maximum work: nine OverlapPoint calls and eight sine/cosine pairs per collider, per frame. The work grows with the length of the list even though usually nothing is hit.

The list is also larger than it looks. updateContainer collects colliders with GetComponentsInChildren(true), so inactive children are kept and count once their objects are shown. AddCreamLayer points the tool at a scroll view's transform and rebuilds the list, so a container like that can hold many entries, and many of them may be hidden at any moment. A collider on an inactive object, or a disabled one, is not part of the physics simulation, so as far as I can tell its OverlapPoint finds nothing. We still pay for nine calls to learn that.

I plan three cheap rejections before any physics query, all inside Target and Touches, so that what the callbacks receive does not change. The first is a per-collider isActiveAndEnabled test. Collider2D is a Behaviour, so this is a plain property read. It skips hidden and disabled colliders without querying them. They stay in the list, so the documented rule still holds: they count as soon as they are shown, because the test is made again on every call.

The second is a bounds test. For a circle trigger, every point Touches samples, including the centre, lies inside the axis-aligned square of half-width |triggerRadius| around the trigger point. For any other trigger type, that square shrinks to the point itself. A collider's bounds contain its whole shape. If the square lies fully outside the collider's bounds on x or on y, no sample can overlap, and the collider can be skipped after four float comparisons. The comparisons are strict, so a point exactly on the bounds edge still goes on to OverlapPoint. This test only prunes work and never decides a hit. I read min and max once into locals, because Bounds.min and Bounds.max are computed properties.

The third removes the repeated trigonometry. The eight edge directions never change, so I compute them once into a static array with a small builder next to the fields. Touches then scales each direction by the radius. The triggerType check moves out of Touches and into Target: Target works out one radius per call, triggerRadius for a circle and 0 otherwise, and passes it down. Touches stops sampling when the radius is 0. The old code, for a circle of radius 0, queried the same point eight more times after it had already missed, so stopping early gives the same answer. A negative radius also behaves the same: the eight directions are symmetric, so scaling by a negative radius yields the same set of points. That is why the square uses the absolute value.

I considered the alternatives the code itself suggests. One is to cache the hovered collider and test it first. That would change which collider is returned when two overlap the trigger, because the list order decides today, and DragActionTriggerEvent and the hover callbacks would see a different target. Another is to filter inactive colliders out in updateContainer. That breaks the promise in its comment, since objects shown later would be missed until someone calls it again. A third is to replace the loop with a Physics2D area query. That would pick up colliders outside the container and would need filtering anyway. The rejections I chose keep the list, its order and the first-hit rule intact.

Take an example. A container has 20 colliders, the trigger is a circle with triggerRadius 0.5 centred at (0, 0), and every collider's bounds start at x = 2 or beyond. Today that frame costs 20 × 9 = 180 OverlapPoint calls and 160 sine/cosine pairs, and returns null. With the new lines, each collider fails the test 0 + 0.5 < 2, so there are no physics calls and no trigonometry, and the result is still null. In a second case, the trigger sits at (2.2, 0.1) and the third collider's bounds span x from 2 to 3 and y from -1 to 1. The first two colliders are rejected by bounds, the third passes the square test, and OverlapPoint on the centre decides, exactly as before. If that collider's object is inactive, today it costs nine misses; with the new lines it is skipped and the loop moves on to the fourth.

Edge cases. Null entries, which can appear after a target object is destroyed, are still skipped first. A null list still returns null. The trigger point becomes a Vector2 from the start. Before, it was a Vector3 converted when passed to Touches, so the z component was already ignored, and nothing changes there. The bounds come from the same physics-side state that OverlapPoint uses, so the two agree within a frame. OnDragEnd calls Target too, and it gets the same results with the same speed-up.

Nothing else has to change. Touches is private. The public fields, delegates and updateContainer keep their signatures, so the code that subscribes to m_onHoverCollisions, m_onHoverOutCollisions and DragActionTriggerEvent, or that sets collidersContainer, behaves as it does now.

A test should pin down several cases. A circle trigger whose centre lies outside a box but whose edge crosses it still registers a hit. A trigger whose square lies clear of every collider's bounds returns null. When two colliders overlap the point, the one earlier in the list wins. A hidden collider is never returned, and it becomes a target once its object is activated, without calling updateContainer again. A non-circle trigger just outside a collider misses even when triggerRadius is large. A radius of 0 on a circle trigger behaves like a point.

The loop stays a foreach over the list, so its order is kept. The whole gain comes from doing less work for each collider.

@@ -21,6 +21,20 @@
 
     private SpriteDrag m_drag;
     private Collider2D m_hover;
+
+    // Unit offsets of the eight edge points sampled for a circular trigger, worked out once.
+    private static readonly Vector2[] s_circleSamples = BuildCircleSamples();
+
+    static Vector2[] BuildCircleSamples()
+    {
+        Vector2[] samples = new Vector2[8];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float a = i * Mathf.PI / 4;
+            samples[i] = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+        }
+        return samples;
+    }
 
     void Start()
     {
@@ -77,10 +91,25 @@
         {
             return null;
         }
-        Vector3 point = m_drag.triggerPos != null ? m_drag.triggerPos.position : transform.position;
+        Vector2 point = m_drag.triggerPos != null ? (Vector2)m_drag.triggerPos.position : (Vector2)transform.position;
+        // Only a circular trigger reaches beyond its point; everything it samples lies in the square around it.
+        float radius = m_drag.triggerType == SpriteDrag.TriggerType.Circle ? m_drag.triggerRadius : 0f;
+        float reach = Mathf.Abs(radius);
         foreach (Collider2D col in colliders)
         {
-            if (col != null && Touches(col, point))
+            // Hidden or disabled colliders overlap nothing; they are tested again on every call, so they count once shown.
+            if (col == null || !col.isActiveAndEnabled)
+            {
+                continue;
+            }
+            Bounds b = col.bounds;
+            Vector3 min = b.min;
+            Vector3 max = b.max;
+            if (point.x + reach < min.x || point.x - reach > max.x || point.y + reach < min.y || point.y - reach > max.y)
+            {
+                continue;
+            }
+            if (Touches(col, point, radius))
             {
                 return col;
             }
@@ -88,21 +117,21 @@
         return null;
     }
 
-    bool Touches(Collider2D col, Vector2 point)
+    // radius is 0 for a point trigger; a circle of radius 0 samples nothing beyond its centre.
+    bool Touches(Collider2D col, Vector2 point, float radius)
     {
         if (col.OverlapPoint(point))
         {
             return true;
         }
-        if (m_drag.triggerType != SpriteDrag.TriggerType.Circle)
+        if (radius == 0f)
         {
             return false;
         }
         // The circle is sampled at eight points on its edge.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < s_circleSamples.Length; i++)
         {
-            float a = i * Mathf.PI / 4;
-            if (col.OverlapPoint(point + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * m_drag.triggerRadius))
+            if (col.OverlapPoint(point + s_circleSamples[i] * radius))
             {
                 return true;
             }
